When a spin leaves no accumulator to update, the accumulator update step still puts an animation made only of empty placeholders on the frame pulse, and the caller waits for it. This also happens when the minimum feature bet condition is met or every accumulator with a wild is already in its win state, and the reels are searched for each accumulator even then. Only accumulators that really update should take part, and reels should be searched only where the result can matter. With nothing to play, the step should be finished immediately, without using the pulse. Real updates should play as they do today.

SetProgressAsync currently builds one action per accumulator, whatever the outcome. It searches data.ViewReels for the accumulator's WildId, hands the result to GetAccumulatorUpdateAnimation, and gets back either an update paired with a reset or an EmptyIntervalAction. The whole list then goes into a ParallelInterval and onto _pulse. There is no path on which the pulse is left alone, so a spin that changes nothing still starts an animation, and the caller holds a task that probably needs at least one frame to finish.

The cause is that the decision is spread over three methods and made too late. The loop looks at the reels first, GetAccumulatorUpdateAnimation checks the wild count, and only GetUpdateAction asks about the minimum feature bet condition and IsWinState. Each negative answer turns into a placeholder, and once placeholders sit in the list, SetProgressAsync can no longer tell real work from none. The condition is also evaluated again for every accumulator that has a wild, although it belongs to the step as a whole and not to a single accumulator.

Two inputs show it. Take three accumulators, none in its win state, with the condition not satisfied and a wild only for the second. Today the list holds three entries, two of them empty; afterwards it holds one, the update and reset for the second accumulator. Now take the same three with wilds for all of them and the condition satisfied. Today the reels are searched three times, IsSatisfied is called three times, and three empty actions are started on the pulse. Afterwards IsSatisfied is called once, nothing is searched, and the returned task is already complete.

I want the decision made before any action exists. A helper collects the actions: it checks the condition once and returns an empty list if it is satisfied, then walks the accumulators and keeps those that need an update. A second helper answers that question for one accumulator, checking IsWinState before searching the reels, because a win state rules out the update whatever the reels show. GetUpdateAction is then left with only the building of the update and reset pair, and SetProgressAsync can use the list's count to decide whether there is anything to start.

A smaller fix would be to keep the placeholders and add a flag recording whether any real action was made. That would save the pulse but keep the late checks and the pointless searches, and the flag would have to agree with the list. Handing an empty ParallelInterval to the pulse is another option, but I would be relying on how it treats an empty group, which still has to be checked, and it would still go through the pulse. Returning Task.CompletedTask avoids both questions.

What plays for a real update must not change. Each qualifying accumulator still gets a ParallelInterval of its update and reset actions, accumulators are still taken in list order, and the group still starts on _pulse with the caller's token. Dropping the placeholders should not alter the length of the group, since an empty action probably has no duration. Slot273BuilderModule resolves this class and Slot281BuilderModule registers it per lifetime scope; neither needs to change, as SetProgressAsync keeps its signature and construction is not involved.

Two edge cases deserve attention. With nothing to play, the token is no longer consulted, so a token that is already cancelled yields a completed task, where the pulse might have reported cancellation. I accept that, because there is no work left to cancel. The other is timing: a caller awaiting this step carries on immediately when nothing updates. That is the aim, but any sequence that quietly counts on the extra frame still has to be checked.

Tests should pin down the outcomes rather than the helpers. With no wilds, with the condition satisfied, or with every matching accumulator in its win state, the pulse receives no call and the task is complete on return. With one qualifying accumulator among three, the pulse is started once with the caller's token, and only that accumulator is asked for its update and reset actions. The comment at the top and the worked example in the loop describe empty actions, so both have to be reworded.

@@ -1,8 +1,10 @@
 /*
  * Plays the update animation for accumulators whose wild symbol appears on the visible reels. For
- * each accumulator it searches the view reels for its wild id and builds either an
- * update-plus-reset action or an empty action. All of these run together on the frame pulse with
- * the caller's token. The synchronous SetProgress does nothing, so only the async path animates.
+ * each accumulator not yet in its win state it searches the view reels for its wild id and, when
+ * a wild is found, builds an update-plus-reset action. These run together on the frame pulse with
+ * the caller's token. When no accumulator needs an update, or the minimum feature bet condition is
+ * met, the pulse is not used and the returned task is already complete. The synchronous
+ * SetProgress does nothing, so only the async path animates.
  */
 namespace TelmeRia.Slot.Slot.Slot273.Progress
 {
@@ -37,37 +39,52 @@
 
         public Task SetProgressAsync(Slot237ProgressData data, CancellationToken token)
         {
-            var actions = new List<AbstractIntervalAction>();
-            foreach (var accumulator in _accumulators)
+            var actions = GetUpdateActions(data);
+            if (actions.Count == 0)
             {
-                // Example: with three accumulators and wilds found only for the second, the
-                // parallel group holds one update action and two empty ones.
-                var wilds = data.ViewReels.Find(accumulator.WildId);
-                actions.Add(GetAccumulatorUpdateAnimation(accumulator, wilds));
+                // Nothing to play, so the caller does not have to wait for the frame pulse.
+                return Task.CompletedTask;
             }
             var parallelAnimation = new ParallelInterval(actions);
             return _pulse.StartActionAsync(parallelAnimation, token);
         }
 
-        AbstractIntervalAction GetAccumulatorUpdateAnimation(ISlot237ProgressAccumulatorProgressData accumulator, IList<IconIndex> wilds)
+        List<AbstractIntervalAction> GetUpdateActions(Slot237ProgressData data)
         {
-            if (wilds.Count > 0)
+            var actions = new List<AbstractIntervalAction>();
+            // Same gate as the activate progress: no accumulator updates when the minimum feature
+            // bet condition is met.
+            if (_minimumFeatureBetCondition.IsSatisfied())
             {
-                return GetUpdateAction(accumulator);
+                return actions;
             }
-            return new EmptyIntervalAction();
+            foreach (var accumulator in _accumulators)
+            {
+                // Example: with three accumulators and wilds found only for the second, the
+                // list holds just the update action of the second.
+                if (NeedsUpdate(accumulator, data))
+                {
+                    actions.Add(GetUpdateAction(accumulator));
+                }
+            }
+            return actions;
+        }
+
+        bool NeedsUpdate(ISlot237ProgressAccumulatorProgressData accumulator, Slot237ProgressData data)
+        {
+            // An accumulator already in its win state never updates, whatever the reels show.
+            if (accumulator.IsWinState)
+            {
+                return false;
+            }
+            IList<IconIndex> wilds = data.ViewReels.Find(accumulator.WildId);
+            return wilds.Count > 0;
         }
 
         AbstractIntervalAction GetUpdateAction(ISlot237ProgressAccumulatorProgressData accumulator)
         {
-            // Same gate as the activate progress: no update when the minimum feature bet condition
-            // is met or the accumulator is already in its win state.
-            if (!_minimumFeatureBetCondition.IsSatisfied() && !accumulator.IsWinState)
-            {
-                // Update and reset run at the same time rather than in sequence.
-                return new ParallelInterval(accumulator.GetUpdateAction(), accumulator.GetResetAction());
-            }
-            return new EmptyIntervalAction();
+            // Update and reset run at the same time rather than in sequence.
+            return new ParallelInterval(accumulator.GetUpdateAction(), accumulator.GetResetAction());
         }
     }
 }
